Stopping the sync service only writes its shutdown log lines if the stop arrives during an hourly wait inside the loop. A stop during the first poll, during the wait for the first hour boundary, or during the five-minute retry after a failed poll ends the worker with a cancellation exception, and the shutdown lines are never written. Any stop should end cleanly and always be logged.

The worker handles cancellation in only one place: the loop's `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }`. Three paths miss it. The first poll is guarded by `catch (Exception ex) when (!stoppingToken.IsCancellationRequested)`, so a cancellation during that poll fails the filter and escapes. The following `await WaitUntilAsync(nextRun, stoppingToken)` sits outside any try. That wait can last almost an hour, and a stop during it probably throws straight out of `ExecuteAsync`. Inside the loop, the failure handler awaits `Task.Delay(TimeSpan.FromMinutes(5), stoppingToken)` within the catch block. The existing comment already admits that a stop there throws out of the catch and skips the shutdown log lines. In all three cases the log ends without the `GetText286` line, so the log cannot tell a clean stop from a crash.

I handle each path with the same pattern the loop already uses: catch `OperationCanceledException` only when `stoppingToken.IsCancellationRequested`. I rejected wrapping the whole body of `ExecuteAsync` in one try. That would also catch failures from `Directory.CreateDirectory`, `RecordInstallOutcome` and `RemoveOldVersions`, which are real errors and should keep surfacing. The filter matters because a `TaskCanceledException` can also come from something other than a stop, such as an HTTP timeout inside the poll. When the token is not cancelled, that exception must still reach the error-logging catch. With the filter, that case keeps its current behaviour.

After a first poll cancelled by a stop, execution falls through to the wait. That wait either returns at once or throws, and the throw is now caught. Either way the while condition is false, the loop is skipped, and both shutdown lines are written. In the retry path, `break` inside a catch nested in the outer catch is legal and leaves the loop directly. The comment above that delay has to change because it would otherwise describe the old gap. The normal hourly path and its log lines stay as they are. The non-cancellation catch for the first poll also keeps its filter and body.

Two examples show the difference. First, a start at 14:37:20 followed by a stop at 14:50. Today the wait for 15:00 is probably cancelled with an exception and neither shutdown line appears. With the new handling, the exception is swallowed, the loop is skipped, and `GetText286` and `GetText287` are both logged. Second, a poll fails at 15:02 and the service is stopped at 15:04, two minutes into the retry delay. Today a `TaskCanceledException` leaves the catch block. With the new handling, the loop breaks and the same two lines are written.

A test should run the worker through its host, trigger a stop during the initial wait, and assert that `ExecuteAsync` completes without faulting and that the log ends with the shutdown line. A second case should force a poll failure, stop during the five-minute delay, and assert the same. A third case should check that a timeout-style cancellation with the token not cancelled is still logged as a poll failure.

@@ -44,6 +44,9 @@
             // A failure of the first poll is logged as in the loop below, and the next poll runs at
             // the scheduled time.
             try { await PollAndSyncAsync(stoppingToken); }
+            // A stop during the first poll falls through to the wait below and skips the loop, so
+            // the shutdown log lines are still written.
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
                 WriteLogLine(StringTable.GetText283() + ex.Message);
@@ -58,7 +61,10 @@
             TimeSpan wait = nextRun - now;
             WriteLogLine(StringTable.GetText276() + nextRun.ToString(StringTable.GetText277()) + StringTable.GetText31() + (int)wait.TotalMinutes + StringTable.GetText278());
             logger.LogInformation(StringTable.GetText279(), nextRun.ToString(StringTable.GetText277()), (int)wait.TotalMinutes);
-            await WaitUntilAsync(nextRun, stoppingToken);
+            // A stop during the wait for the first hour boundary skips the loop below and goes
+            // straight to the shutdown log lines instead of ending the service with an exception.
+            try { await WaitUntilAsync(nextRun, stoppingToken); }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -84,9 +90,10 @@
                     RecordEventOnce(StringTable.GetText284() + ex.Message);
                     logger.LogError(ex, StringTable.GetText285());
                     // After a failure the loop retries in five minutes instead of waiting for the
-                    // hour. A stop during this delay throws out of the catch block, so the
-                    // shutdown log lines below are not written.
-                    await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken);
+                    // hour. A stop during this delay leaves the loop, so the shutdown log lines
+                    // below are still written.
+                    try { await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken); }
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
                 }
             }
             WriteLogLine(StringTable.GetText286());
